Several checks in the game 1 tests can pass while the game is wrong. The tapped-daikon penalty is checked by dropping a score of 3 to 0, so a larger penalty on a score that stops at 0 would pass too. The penalty display is checked with one combined count, which two digit lines and no icon would also satisfy. The tests also never confirm that a burning bomb, two swipes on a big daikon, or tapping a cactus back costs nothing by itself. Each outcome should be pinned exactly, so that a regression in the rules makes a test fail.

The tests drive game 1 through Play: Deal puts a creature into an empty hole, Touch sends a swipe or a tap, Do("wait …") runs time forward, and Score, Lives, Shows and Screen report what happened. Each test states a rule in its name and then checks a few values. Read closely, several of those checks hold for more than one behaviour, so the rule they claim to guard is not really guarded.

The clearest case is the tapped daikon. The test earns 3 points with a big daikon, taps a plain daikon and asserts the score is 0, with a comment saying 3 - 3 = 0. If the game ever took 5 points and kept the score from going below zero, or simply reset the score to 0 on a bad tap, this assertion would still pass. A score of exactly 0 is the one value that cannot tell a penalty of 3 from any larger one. The fix is to have more points than the penalty before the tap. I pull one plain daikon after the big one, which the first test already shows is worth 1 point once it has landed within two seconds, so the score reaches 4. After the tap the expected score is 1, and only a penalty of exactly 3 gives that. With the old lines, a penalty of 5 on a score of 3 ends at 0 and passes if the score stops at 0; with the new lines, the same penalty on a score of 4 ends at 0 or -1 and fails against the expected 1. The comment that explains the arithmetic must change with it, or it would describe numbers the test no longer uses.

I prefer this over other ways the file suggests. I could tap a daikon first, with the score still at 0, but that lands straight on the same floor problem. I could also drop the big daikon and pull plain ones, but the big daikon's 3 points are what this test is about, so building on them keeps the test focused. The extra daikon goes through Deal(1), which takes the first hole with role type 0. That leaves the big daikon's hole, and later the tapped daikon, to whatever hole is free. Nothing in the test depends on which hole that is.

The same test counts screen lines starting with the MinusScore digit prefix or the icon prefix and expects 2 in total. Two digit lines and no icon, or two icons and no digit, also add up to 2. The comment says the penalty shows as the digit 3 and the minus icon. So each kind of line should be counted on its own and expected exactly once. Two counts of 1 always make the old total of 2, so this only tightens the check. Any screen that passes the new check also passes the old one.

Earlier in that test, after two swipes the big daikon is only checked for being in WaitTouch. A game that scored or emptied the hole early and then refilled it could reach the same state. I also assert that the hole's m_roleType is still 2, the creature that Deal gave it, and that the score is still 0. Then the third swipe really is the one that pulls the daikon out and earns the 3 points asserted later. The comment above those lines is extended to say the same, so that it matches.

In the first test the pulled daikon is checked only for the point it earns. A pull that also took a life would go unnoticed. Asserting that the lives are still 3 after landing costs one line and pins that pulling a daikon touches only the score.

The cactus test's name says a tap sends the cactus back, but after the tap it only checks that the hole empties. At that point the lives are 2 from the earlier swipe. If tapping a cactus took a life as well, nothing would fail until the glove check later, and that check could then be misleading. I assert the lives are still 2 once the hole is empty. I leave the score alone, because the test says nothing about whether sending a cactus back earns anything, and I do not want to pin a rule that nobody has stated.

The bomb left alone is checked for burning after 3.3 seconds and for zero lives 1.5 seconds later. It never checks that the lives were still 3 while the bomb burned, so a bomb that cost lives as soon as it was dealt or started burning would pass. I add that check between the two waits. The comment next to it says that the three lives are lost only when the bomb bursts. After the burst I also check what the tapped-bomb test already checks for its own case: the hole's m_roleType is 0 and gameOver is shown. A bomb that bursts by itself should probably end the game the same way a tapped one does, since both leave zero lives.

The second half of that test passes Deal's result straight into Touch, so it can only check lives after the pulled bomb is got rid of. I keep the hole in a local named pulled. That lets the test assert that the hole is empty again five seconds later and that gameOver is not shown. Together with the unchanged lives of 3, this separates a bomb that is removed from one that stays in its hole and is simply never counted.

For edge cases, the new waits add two seconds to the daikon test. Other tests already run for more than five seconds after Play.Started, so the round is probably long enough, though that still has to be checked against the round length. The new checks use only what the file already uses, plus Assert.False from xUnit: Score, Lives, Shows, Screen, m_roleType, m_holeState, and Assert.Equal and Assert.True. No import changes. Every existing assertion stays, and apart from the two penalty checks, which become stricter, each is kept unchanged in meaning. Only the 0 that a tapped daikon leaves becomes a 1, because the score before the tap is now 4 instead of 3.

@@ -24,6 +24,8 @@
         Assert.True(play.Shows("daikonOut"));
         play.Do("wait 2");
         Assert.Equal(1, play.Score);
+        // Pulling a daikon touches nothing but the score.
+        Assert.Equal(3, play.Lives);
     }
 
     [Fact]
@@ -33,19 +35,28 @@
         Hole big = play.Deal(2);
         play.Touch("swipe", big);
         play.Touch("swipe", big);
-        // Two swipes leave the big daikon waiting. The third pulls it out and is worth 3 points.
+        // Two swipes leave the big daikon waiting in its hole and score nothing. The third pulls it
+        // out and is worth 3 points.
         Assert.Equal(Hole.eHoleState.WaitTouch, big.m_holeState);
+        Assert.Equal(2, big.m_roleType);
+        Assert.Equal(0, play.Score);
         play.Touch("swipe", big);
         play.Do("wait 2");
         Assert.Equal(3, play.Score);
+        // A plain daikon raises the score to 4, so a score that stops at 0 cannot hide a larger
+        // penalty below.
+        play.Touch("swipe", play.Deal(1));
+        play.Do("wait 2");
+        Assert.Equal(4, play.Score);
 
         Hole daikon = play.Deal(1);
         Assert.Contains("plays daikonHit", play.Touch("tap", daikon));
         play.Do("wait 0.5");
-        // The 3 points earned above are taken back: 3 - 3 = 0.
-        Assert.Equal(0, play.Score);
-        // The penalty shows as two screen lines, the digit 3 and the minus icon.
-        Assert.Equal(2, play.Screen.Count(l => l.StartsWith("MinusScore(Clone)/Digit0 3") || l.StartsWith("MinusScore(Clone)/Icon -")));
+        // Exactly 3 of the 4 points earned above are taken back: 4 - 3 = 1.
+        Assert.Equal(1, play.Score);
+        // The penalty shows as two screen lines, one with the digit 3 and one with the minus icon.
+        Assert.Equal(1, play.Screen.Count(l => l.StartsWith("MinusScore(Clone)/Digit0 3")));
+        Assert.Equal(1, play.Screen.Count(l => l.StartsWith("MinusScore(Clone)/Icon -")));
         play.Do("wait 3");
         // Role type 0 marks the hole as empty again, the state Deal looks for.
         Assert.Equal(0, daikon.m_roleType);
@@ -65,6 +76,8 @@
         Assert.Contains("plays cactusHit", play.Touch("tap", cactus));
         play.Do("wait 3");
         Assert.Equal(0, cactus.m_roleType);
+        // Sending the cactus back costs no life: the lives stay at 2.
+        Assert.Equal(2, play.Lives);
 
         // Pulling this creature shows the glove, so the cactus that follows leaves the lives at 2.
         play.Touch("swipe", play.Deal(4));
@@ -99,13 +112,22 @@
         Hole bomb = play.Deal(7);
         play.Do("wait 3.3");
         Assert.True(play.Shows("bombBurning"));
+        // Burning costs nothing yet: all three lives are lost only when the bomb bursts.
+        Assert.Equal(3, play.Lives);
         play.Do("wait 1.5");
         Assert.Equal(0, play.Lives);
+        Assert.Equal(0, bomb.m_roleType);
+        Assert.True(play.Shows("gameOver"));
 
         // A new Play resets the saved data and the global state before the second case.
         play = Play.Started("game1");
-        Assert.Contains("plays getRidOf", play.Touch("swipe", play.Deal(7)));
+        Hole pulled = play.Deal(7);
+        Assert.Contains("plays getRidOf", play.Touch("swipe", pulled));
         play.Do("wait 5");
+        // The pulled bomb never bursts: the lives stay at 3, its hole is empty again and the game
+        // goes on.
         Assert.Equal(3, play.Lives);
+        Assert.Equal(0, pulled.m_roleType);
+        Assert.False(play.Shows("gameOver"));
     }
 }
